Once the embedding model has loaded, the service stops listening to the engine's status. If the engine later reports that it failed, for example because it lost its device or hit a runtime error, nothing is recorded. The status query keeps showing no failure and initialization still reads as successful, so an operator sees a healthy engine that no longer works. A failure the engine reports after it became ready should show up in the reported status, with the same readable text as a load failure. A status raised while the service shuts down must not count as a failure.

Today `InitializeAsync` creates a local `TaskCompletionSource` and a local `Observe` handler. It subscribes that handler to `Engine.EngineStatusChanged`, runs install, calls `LoadAsync`, waits for the Ready signal and then unsubscribes in `finally`. While the handler is attached, a Failed status faults the completion source, the wait throws, and the catch block turns the exception into `Failure`. Once the method returns, the handler is gone, so nothing can ever write `Failure` again. `StatusAsync` passes `Failure` into `ProcessingEngineStatus` as the only sign that something went wrong with the engine itself, since the install state comes purely from the pack delegate.

That is the gap. The engine raises `Failed` as an ordinary status event, and nothing limits that event to the loading phase. A failure after Ready is just as real, but it reaches no listener. Take an engine that reports Ready, so `Initialization` completes with true, and later reports Failed with an error whose message is "Device lost.". Today `Failure` stays null and the status looks healthy. After the fix, `Failure` should read "Device lost.". If that error wraps another "Device lost." with an inner "Out of memory.", `Describe` should give "Device lost. Out of memory.", the same as for a load failure.

My fix keeps the subscription for the whole lifetime of the object. The completion source moves to a field, `loaded`, and `Observe` becomes an instance method. The constructor subscribes it before it starts `InitializeAsync`. That keeps the property the old comment cared about: a Ready or Failed status raised during the load cannot be missed, because the handler is attached even earlier than before. `InitializeAsync` keeps its install, load and wait sequence and its two catch blocks, and loses only the local handler and the `finally`.

`Observe` has to tell the loading phase apart from the loaded phase. Ready still calls `TrySetResult`. For Failed, once `loaded.Task.IsCompletedSuccessfully` holds and disposal has not begun, the handler records the failure directly, because the initialization task has already returned true and no catch block is left to do it. Otherwise, while the load has not completed successfully, it falls through to `TrySetException`, as today. During a load that faults the wait as before. After a failed or cancelled initialization nothing awaits the source any more, so it is harmless. When the error is null after load, the text "The embedding model could not load." would be wrong, so that case gets its own message saying the model stopped working after it loaded.

Unsubscribing moves into `DisposeCoreAsync`. It goes after `Initialization` is awaited and before `Engine.DisposeAsync`. An engine that is being disposed may well report Failed or some other state while it tears down, and that must not show up as a failure. The handler also checks `stopping.IsCancellationRequested`, which covers a status raised between cancellation and unsubscribing. Removing the handler before disposing the token also keeps `Observe` away from a disposed source. I considered leaving the handler attached until the very end, but it gains nothing and lets a shutdown status pollute `Failure`.

`Failure` is now written from whatever thread raises the event and read by `StatusAsync` on request threads. So I back it with a `volatile` field and expose it as a read-only property. Readers keep the same `internal string? Failure` getter. Only the private setter goes, and nothing outside the class could use it. A plain auto-property would mostly work, since reference writes are atomic, but the volatile field makes the cross-thread handoff explicit.

I keep a runtime failure sticky. If the engine later reports Ready again, `Failure` is not cleared. The class has no notion of recovery, and `loaded` is already complete, so a second Ready is a no-op. Showing a past failure that has since cleared is safer than hiding one. `Initialization` still yields true after a later failure, because that task describes how initialization went and callers may already have awaited it. Changing its result would change what it means.

Edge cases are few. A Failed status that arrives after Ready but before `LoadAsync` returns now lands in `Failure` while initialization still returns true. That reports the failure instead of losing it. If install throws, `loaded` never completes and a stray later Failed simply faults it, where today it would reach no listener. The header comment and the disposal comment both describe the lifecycle, so both gain the new step of watching the engine's status and then stopping.

A test should use a fake `ITensorEmbeddingInference` that raises Ready during `LoadAsync` and later raises Failed with a known error. It should assert that `Initialization` is true, that `Failure` starts out null and then equals the described message, and that `StatusAsync` carries it. A second test should raise Failed from the fake's `DisposeAsync` and check that `Failure` stays null after `DisposeAsync` on the inference. A third should confirm that a Failed during load still yields false with the same text as before.

@@ -2,9 +2,11 @@
  * Wraps an embedding engine and its model pack manager so the service can install, load and later
  * tear down one model. The constructor starts initialization at once and keeps its task, so every
  * caller awaits the same install and load. That task returns false instead of throwing and records
- * a readable failure message. Status queries read pack state through the injected installation
- * delegate and never install. Disposal cancels the shared stopping token, waits for initialization
- * to settle, then disposes the engine, the pack manager and the token, in that order.
+ * a readable failure message. The engine's status is watched for the object's whole lifetime, so a
+ * failure the engine reports after it became ready is recorded the same way. Status queries read
+ * pack state through the injected installation delegate and never install. Disposal cancels the
+ * shared stopping token, waits for initialization to settle, stops watching the engine's status,
+ * then disposes the engine, the pack manager and the token, in that order.
  */
 using Taldenix.Search.Contracts;
 using Taldenix.Inference.Tensor.Common;
@@ -32,6 +34,13 @@
     /// Holds the first disposal task, so repeated DisposeAsync calls await the same shutdown.
     /// </summary>
     Task? disposal;
+    /// <summary>
+    /// Completed from the status event. Asynchronous continuations keep the awaiting
+    /// initialization off the thread that raises the event.
+    /// </summary>
+    readonly TaskCompletionSource loaded = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>Written from initialization or from the status event, read by status queries.</summary>
+    volatile string? failure;
 
     internal SearchInference(ITensorEmbeddingInference engine, IDisposable packs,
                              TensorModelKey model, Func<CancellationToken, Task> install,
@@ -41,13 +50,16 @@
         this.packs = packs;
         this.installation = installation;
         Model = model;
+        // Subscribed before initialization starts so a Ready or Failed status raised during the
+        // load is not missed, and kept until disposal so later failures are recorded too.
+        Engine.EngineStatusChanged += Observe;
         Initialization = InitializeAsync(install);
     }
 
     internal ITensorEmbeddingInference Engine { get; }
     internal TensorModelKey Model { get; }
     internal Task<bool> Initialization { get; }
-    internal string? Failure { get; private set; }
+    internal string? Failure => failure;
 
     internal static SearchInference Create(string modelDirectory)
     {
@@ -95,18 +107,6 @@
 
     async Task<bool> InitializeAsync(Func<CancellationToken, Task> install)
     {
-        // Completed from the status event. Asynchronous continuations keep the awaiting
-        // initialization off the thread that raises the event.
-        var loaded = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        void Observe(object? sender, TensorEngineStatus status)
-        {
-            if (status.State == TensorEngineState.Ready) loaded.TrySetResult();
-            else if (status.State == TensorEngineState.Failed)
-                loaded.TrySetException(status.Error ?? new InvalidOperationException("The embedding model could not load."));
-        }
-        // Subscribed before LoadAsync so a Ready or Failed status raised during the load is not
-        // missed, and removed in finally.
-        Engine.EngineStatusChanged += Observe;
         try
         {
             await install(stopping.Token).ConfigureAwait(false);
@@ -121,10 +121,27 @@
         {
             // Cancellation caused by disposal returns false with no Failure. Any other error,
             // including a cancellation not caused by stopping, is kept as text.
-            Failure = Describe(error);
+            failure = Describe(error);
             return false;
         }
-        finally { Engine.EngineStatusChanged -= Observe; }
+    }
+
+    /// <summary>
+    /// Watches the engine until disposal. During initialization a Ready or Failed status completes
+    /// the load wait. A Failed status after the engine became ready is kept as the failure text
+    /// directly, since the initialization task has already returned true. Failures raised once
+    /// disposal has begun are ignored.
+    /// </summary>
+    void Observe(object? sender, TensorEngineStatus status)
+    {
+        if (status.State == TensorEngineState.Ready) loaded.TrySetResult();
+        else if (status.State == TensorEngineState.Failed && loaded.Task.IsCompletedSuccessfully)
+        {
+            if (!stopping.IsCancellationRequested)
+                failure = Describe(status.Error ?? new InvalidOperationException("The embedding model stopped working after it loaded."));
+        }
+        else if (status.State == TensorEngineState.Failed)
+            loaded.TrySetException(status.Error ?? new InvalidOperationException("The embedding model could not load."));
     }
 
     /// <summary>
@@ -149,6 +166,9 @@
         // and load have returned.
         await stopping.CancelAsync().ConfigureAwait(false);
         await Initialization.ConfigureAwait(false);
+        // Stop watching before the engine is disposed, so a status raised while it shuts down is
+        // not recorded as a failure.
+        Engine.EngineStatusChanged -= Observe;
         await Engine.DisposeAsync().ConfigureAwait(false);
         packs.Dispose();
         stopping.Dispose();
